Picking up material takes an actor one second whether the load is one unit or a hundred, so hauling size carries no cost. Loads up to ten units should keep one second, each further ten or part of ten should add a second, capped at five. A pickup that takes nothing stays at one second.

Execute takes the goods if the source building still holds the full amount, then calls StartTime(1) whatever was taken. The duration is a literal with no link to MaterialItemAmount, so a load of 1 and a load of 100 both finish after one second. The amount is already at hand where the timer starts, so pickup time can follow it without any new data on the behaviour.

I want small loads to feel exactly as they do now, so the first ten units stay at one second and only what lies beyond them costs more. Whole-number division gives that: one plus (amount - 1) / 10, held to five with Mathf.Min. An amount of 10 gives 1 second as today, 11 goes from 1 to 2, 25 from 1 to 3, and 100 would reach 10 but stops at 5. A plain per-unit time would slow every existing pickup and leave large ones unbounded. I also keep the rates as constants in the class: BehaviourManager registers this parser by type for BehaviourType.TakeMaterial, so a constructor argument would probably have nobody to supply it.

The stock check in Execute can fail after the behaviour was judged valid. Then nothing goes into the package, and charging five seconds for an empty pickup would be odd. The duration therefore starts at one second and is raised only in the branch that calls TakeItem, which leaves the empty case as it is. The goods still move before the wait begins, so a longer wait only widens the time in which the actor can be interrupted while already loaded.

I pass whole seconds to StartTime, the same kind of value it gets now. The existing comment says the timer moves WorkProgress from 0 to 1; I take that to be a fraction of the duration, probably so given the timer's purpose, but it still has to be checked with a load above ten. Tests should pin amounts 1, 10, 11, 41 and 100 to 1, 1, 2, 5 and 5 seconds, plus one second when the stock is gone. The comments that promise a fixed second have to change too.

@@ -1,6 +1,7 @@
 /*
- * Takes a stack of material from a source building into the actor's package, then waits one second
- * on the inherited timer. When MaterialItemId or MaterialItemAmount is not positive there is
+ * Takes a stack of material from a source building into the actor's package, then waits on the
+ * inherited timer: one second for up to ten units, one more for each further ten or part of ten,
+ * five at most. When MaterialItemId or MaterialItemAmount is not positive there is
  * nothing to take: IsValid passes and Execute completes at once. Otherwise the source building
  * must exist, be valid and hold the full amount for IsValid to pass.
  */
@@ -49,13 +50,15 @@
                 return;
             }
 
+            int loadSeconds = 1; // also the wait when nothing could be taken
             // Stock is checked again here because it may have changed after IsValid.
             if (materialBuild.HasItem(m_Vo.MaterialItemId, m_Vo.MaterialItemAmount))
             {
                 TakeItem(materialBuild, m_Vo.MaterialItemId, m_Vo.MaterialItemAmount);
+                loadSeconds = GetLoadSeconds(m_Vo.MaterialItemAmount);
             }
-            // A fixed one-second timer moves WorkProgress from 0 to 1 before Complete.
-            StartTime(1);
+            // The timer moves WorkProgress from 0 to 1 over loadSeconds before Complete.
+            StartTime(loadSeconds);
             return;
         }
         
@@ -84,6 +87,17 @@
         base.Complete();
     }
 
+    private const int UnitsPerLoadSecond = 10;
+    private const int MaxLoadSeconds = 5;
+
+    /// <summary>
+    /// Whole seconds needed to pick up amount units, from 1 to MaxLoadSeconds.
+    /// </summary>
+    private int GetLoadSeconds(int amount)
+    {
+        return Mathf.Min(1 + (amount - 1) / UnitsPerLoadSecond, MaxLoadSeconds);
+    }
+
     /// <summary>
     /// Removes amount units of id from the building's store and adds a new ItemVoData with the same
     /// id and amount to the actor's package. Nothing happens if the proxy is null or lacks the full
